The drag strip tests only ever run lane 0 of a strip that has a single lane, although a run is started by lane number. If the strip put the car on the wrong line, or timed it by another lane's marks, nothing would fail. The tests should cover a strip with two lanes. From either lane, a run should start on that lane's line, be timed at that lane's own marks and be abandoned when the car leaves the strip. Leaving by the left side should be covered too. Every check made today must remain.

The strip under test is handed an array of lanes, and a run begins with a lane number passed to StartPlayer. The fixture builds that array with exactly one entry, and the Start helper always passes 0. So the lane number, which is the one input that decides where a run happens, never takes a second value anywhere in these tests.

That leaves a real hole. Code that ignored the argument and always used the first lane would satisfy every assertion here. So would code that put the car on the right line but watched the first lane's marks, because there are no other marks to confuse them with. The cause is in the fixture rather than in the assertions, so adding checks to the existing cases is not enough on its own.

The marks themselves are also too generous for a strip with several lanes. Box gives every collider a width of 30 m, the same as the strip, and centres it on x = 0. If I only added a second lane with marks of that shape, a car in either lane would cross both sets at the same distance, and the test could not tell whose mark stopped the clock.

So each lane gets marks only as wide as the lane. I choose 8 m, with lane 0 kept in the middle at x = 0 and lane 1 centred at x = 8. Lane 0's marks then span -4 to 4 and lane 1's span 4 to 12, both inside the strip's edges at 15 on either side. Keeping lane 0 where it is matters, because the existing numbers for leaving the strip were chosen for a car that starts from the middle.

An alternative is to stagger the second lane, moving its start and marks forward so that its distances differ. That would separate the marks too, but it makes every expected distance depend on the lane and looks nothing like a drag strip. Separating the lanes sideways keeps the distances common to both, and the position across the strip becomes the thing that tells them apart.

Box then has to take its sideways position and its width from the caller. I drop the default length as well, since its two kinds of caller, the strip and a mark, are better off stating all their dimensions. The strip itself is still 30 m wide, 1709 m long and centred at half a mile. The marks remain 4 m deep, at the same quarters of a mile as before.

For the colliders' names I append the lane number, so a quarter mark reads "Quarter 0" or "Quarter 1". The lane object receives its start transform and its four colliders directly, so the names should only matter to someone inspecting the scene. I keep all of them as direct children of the strip object, so that the hierarchy does not gain a level that the strip might probably not expect.

The timed run becomes a theory over lanes 0 and 1, with all its present checks kept. Take the quarter mark in lane 1 as an example. The z check accepts 400.25 to 404.25 in both lanes, exactly as it does now. In the loop I add a check that the car's x lies within its own lane, which is 4 to 12 here. With only the z check, a car that was sent down lane 0 at x = 0 would pass; with the added one it fails at the first split.

I also want a short case for the moment of Go, because a failure there is much easier to read than one found a mile later. It starts a run in each lane and checks that ActiveLane is the lane asked for, that the car is at that lane's x and at z = 0, that the timing window is open and that the results are still closed. The open window has a second use: the check that it is closed after an abandoned run means little unless it was open beforehand.

The abandoned run takes a lane and a steering direction. Today it swerves with the steer axis at 1 and expects x between 15 and 16, so only the right edge is ever crossed. I multiply x by the steering value and compare the result with half the strip's width and a metre more. A car that leaves on the left at x = -15.3 gives 15.3 and passes, where the present range would reject it. A car leaving on the right at 15.3 gives the same figure under both forms.

The combinations I want are lane 0 to the right, lane 0 to the left and lane 1 to the right. The first is today's case, the second mirrors it, and the third has only 7 m to cover instead of 15. I leave out lane 1 to the left on purpose: that car has 23 m to go and cuts across lane 0, so it may be far enough down the strip to reach a mark before it is out. Whether a mark should count for a car that has wandered out of its lane is a separate question, and these tests should not settle it by accident.

The limits on the swerve can stay as they are. The steering is still held for half a second and the wait still allows 1200 steps, which should be ample for lane 1 because its edge is nearer. The one-metre tolerance past the edge should hold as well, since a car with less distance behind it is probably slower when it crosses. The left-hand case relies on the steering being symmetric, which I expect but still have to check when the tests are run.

The strip's width and the lane's width become constants, because each now appears in the fixture and in at least one assertion. Lane positions come from one small function used both to build the lanes and to check the car, so the two cannot drift apart. The comments that describe a single lane, a box always 30 m wide, a run in lane 0 and a swerve to the right all stop being true, so I bring them into line.

This touches only the tests and asks nothing new of the strip's interface: it uses the same lane constructor, the same StartPlayer call and members that the tests probably already read. I am assuming that an unused second lane has no effect on a run in the first, which the lane 0 cases would expose. If a lane 1 case fails when these are run, that points to a fault in how the strip handles lanes and should be looked at there, not answered by loosening the ranges.

@@ -4,14 +4,18 @@
 using Xunit;
 
 /// <summary>A timed run down the drag strip: the countdown, the quarter, half, three-quarter
-/// and mile times, the results window, and a run abandoned by leaving the strip.</summary>
+/// and mile times, the results window, and a run abandoned by leaving the strip, in each of
+/// two lanes.</summary>
 public class DragStripTests : JobTest
 {
     const float Mile = 1609f;
+    const float StripWidth = 30f;
+    const float LaneWidth = 8f;
     readonly DragStrip strip;
     readonly CarPhysics car;
 
-    /// <summary>A strip along +z from the origin with one lane, its marks at each quarter mile, the
+    /// <summary>A strip along +z from the origin with two lanes, lane 0 down its middle and lane 1
+    /// to the right of it, each with its own marks at each quarter mile, the
     /// start prompt, the timing window with its countdown, the results window and the abandon
     /// notice; the player's car at the start.</summary>
     public DragStripTests()
@@ -24,9 +28,8 @@
         GameObject go = new GameObject("DragStrip");
         go.SetActive(false);
         strip = go.AddComponent<DragStrip>();
-        strip.center = Box(go, "Strip", Mile / 2f, Mile + 100f);
-        strip.Lanes = new[] { new DragStrip.Lane(TestWorld.Child(go, "Start").transform,
-            Box(go, "Quarter", Mile / 4f), Box(go, "Half", Mile / 2f), Box(go, "ThreeQuarters", Mile * 3f / 4f), Box(go, "One", Mile)) };
+        strip.center = Box(go, "Strip", 0f, Mile / 2f, StripWidth, Mile + 100f);
+        strip.Lanes = new[] { AddLane(go, 0), AddLane(go, 1) };
         strip.button = TestWorld.Child(canvas, "Drag Strip Button");
         strip.button.AddComponent<Image>();
         strip.button.AddComponent<Button>();
@@ -45,11 +48,32 @@
         StandIn.Step();
     }
 
-    /// <summary>A box across the strip, 30 m wide, at a distance from the start.</summary>
-    static BoxCollider Box(GameObject strip, string name, float z, float length = 4f)
+    /// <summary>How far to the right of the strip's middle the middle of a lane is.</summary>
+    static float LaneX(int lane)
     {
-        BoxCollider box = TestWorld.Child(strip, name, new Vector3(0f, 0f, z)).AddComponent<BoxCollider>();
-        box.size = new Vector3(30f, 10f, length);
+        return lane * LaneWidth;
+    }
+
+    /// <summary>A lane with its start and its four marks.</summary>
+    static DragStrip.Lane AddLane(GameObject strip, int lane)
+    {
+        Transform start = TestWorld.Child(strip, "Start " + lane, new Vector3(LaneX(lane), 0f, 0f)).transform;
+        return new DragStrip.Lane(start, Mark(strip, "Quarter", lane, 1), Mark(strip, "Half", lane, 2),
+            Mark(strip, "ThreeQuarters", lane, 3), Mark(strip, "One", lane, 4));
+    }
+
+    /// <summary>A mark a number of quarter miles from the start, only as wide as its lane, so that
+    /// a car crosses no marks but those of the lane it is in.</summary>
+    static BoxCollider Mark(GameObject strip, string name, int lane, int quarters)
+    {
+        return Box(strip, name + " " + lane, LaneX(lane), Mile * quarters / 4f, LaneWidth, 4f);
+    }
+
+    /// <summary>A box of a width and length, at a distance x to the right and z from the start.</summary>
+    static BoxCollider Box(GameObject strip, string name, float x, float z, float width, float length)
+    {
+        BoxCollider box = TestWorld.Child(strip, name, new Vector3(x, 0f, z)).AddComponent<BoxCollider>();
+        box.size = new Vector3(width, 10f, length);
         return box;
     }
 
@@ -60,13 +84,13 @@
         return go.AddComponent<AnimateText>();
     }
 
-    /// <summary>Starts the run in lane 0 with the throttle held, until Go: adds each text the
+    /// <summary>Starts the run in a lane with the throttle held, until Go: adds each text the
     /// countdown shows to the list and returns the seconds until Go.</summary>
-    float Start(List<string> countdown)
+    float Start(List<string> countdown, int lane)
     {
         ButtonSelector.ControllerEnabled = true;
         StandIn.SetAxis("TriggerRight", 1f);
-        strip.StartPlayer(0);
+        strip.StartPlayer(lane);
         Text timer = strip.StartTimer.GetComponent<Text>();
         float start = Time.time;
         for (int i = 0; i < 600 && timer.text != "Go!"; i++)
@@ -84,11 +108,26 @@
         return int.Parse(parts[0]) * 60 + float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
     }
 
-    [Fact]
-    public void ARunTimesEachQuarterMileAndShowsTheResults()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ARunStartsOnTheLineOfTheChosenLane(int lane)
+    {
+        Start(new List<string>(), lane);
+        Assert.Equal(lane, strip.ActiveLane);
+        Assert.Equal(LaneX(lane), car.transform.position.x, 2);
+        Assert.Equal(0f, car.transform.position.z, 2);
+        Assert.True(strip.DragStripWindow.activeSelf);
+        Assert.False(strip.EndRaceUI.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ARunTimesEachQuarterMileAndShowsTheResults(int lane)
     {
         var countdown = new List<string>();
-        Assert.InRange(Start(countdown), 5f, 5.05f);
+        Assert.InRange(Start(countdown, lane), 5f, 5.05f);
         Assert.Equal(new[] { "3", "2", "1", "Go!" }, countdown);
         // The handbrake held the car on the line against the throttle until Go.
         Assert.Equal(0f, car.transform.position.z, 2);
@@ -99,6 +138,8 @@
             Text split = splits[i];
             Assert.True(StandIn.RunUntil(() => split.text != "", 6000));
             Assert.InRange(car.transform.position.z, Mile * (i + 1) / 4f - 2f, Mile * (i + 1) / 4f + 2f);
+            // Still in its own lane, so the mark it crossed is that lane's.
+            Assert.InRange(car.transform.position.x, LaneX(lane) - LaneWidth / 2f, LaneX(lane) + LaneWidth / 2f);
             Assert.Equal(Time.time - go, Seconds(split), 1);
         }
         Assert.True(strip.EndRaceUI.activeSelf);
@@ -106,19 +147,22 @@
         Assert.False(PlayerController.Instance.enabled);
     }
 
-    [Fact]
-    public void LeavingTheStripAbandonsTheRun()
+    [Theory]
+    [InlineData(0, 1f)]
+    [InlineData(0, -1f)]
+    [InlineData(1, 1f)]
+    public void LeavingTheStripAbandonsTheRun(int lane, float steer)
     {
         Button prompt = strip.button.GetComponent<Button>();
         Assert.True(prompt.enabled);
-        Start(new List<string>());
-        // A swerve to the right, then straight on off the side of the strip.
-        StandIn.SetAxis("Steer", 1f);
+        Start(new List<string>(), lane);
+        // A swerve to the right (1) or left (-1), then straight on off that side of the strip.
+        StandIn.SetAxis("Steer", steer);
         StandIn.RunSeconds(0.5f);
         StandIn.SetAxis("Steer", 0f);
         Text notice = strip.Abandoned.GetComponent<Text>();
         Assert.True(StandIn.RunUntil(() => notice.text == "Abandoned Drag Strip", 1200));
-        Assert.InRange(car.transform.position.x, 15f, 16f);
+        Assert.InRange(car.transform.position.x * steer, StripWidth / 2f, StripWidth / 2f + 1f);
         Assert.Equal(-1, strip.ActiveLane);
         Assert.False(strip.DragStripWindow.activeSelf);
         Assert.True(PauseMenuHandler.pauseMenuHandler.gameObject.activeSelf);
